When a configuration source decorator fails to build its underlying source, or is asked to reset a source that cannot be reset, nothing in the diagnostics shows it. The second case is completely silent, so stale configuration after a reset is hard to explain. Both situations, and successful source creation, should leave a trace message naming the types involved. Results and exceptions must stay as they are.

The decorator hands CreateReadOnlySource straight to a Lazy, so the moment the source comes into being leaves no record. That matters most on failure. A Lazy built from a factory alone runs it once under its default mode and caches any exception, so every later access rethrows the same one. Whoever catches it on the tenth call cannot easily tell which decorator failed or that the failure dates from the first access. The two Reset methods have a quieter gap: they cast with "as" and use a null-conditional call, so a source without IResettable swallows the request. The comment documents that, but at run time a reset that worked and one that was ignored look identical.

I write through System.Diagnostics.Trace. The constructor takes no arguments, and AbstractConfigurationSourceDecorator derives from this class, so demanding a logger there would push a new dependency onto subclasses. Trace needs no wiring and lets the host choose its listeners. The factory passed to the Lazy becomes a private wrapper that calls CreateReadOnlySource, reports a failure as an error and rethrows with a bare throw, so the exception object and its stack trace survive. The success message sits outside the try block, so a misbehaving listener is not reported as a failed creation.

Take a decorator whose source lacks IResettable. Today Reset("billing") evaluates the cast to null and returns without a sign. With the change it still returns normally, but an informational message says that the reset of domain 'billing' was ignored and names both the decorator type and the source type. Reset() does the same with "all domains" as its scope. If CreateReadOnlySource throws an InvalidOperationException, the caller gets that exception now and afterwards; the difference is one error entry at the first access. Later calls rethrow the cached exception without running the wrapper, so the log is not flooded.

I choose information rather than warning for the ignored reset, because the comment already treats it as legitimate behaviour, and a chain of decorators probably often ends in a source with nothing to reset. A resettable source gets its call exactly as before and produces no message, since the silent case is the one that needs explaining. The domain identifier goes into an already interpolated string passed as a single message, so braces in it are not read as format placeholders. The summary on Reset has to change too, because "does nothing" stops being true.

A test should attach a trace listener and pin down three things: a non-resettable source yields one message per reset and no exception, a resettable source still receives both overloads with the same domain identifier, and a throwing factory yields a single error entry over two calls while both surface the same exception. The messages depend on the TRACE symbol, which SDK-style projects define by default; whether this project overrides that still has to be checked.

@@ -4,6 +4,7 @@
  * every later call. Because every member is virtual, a subclass can override one call while the
  * rest keep forwarding.
  */
+using System.Diagnostics;
 using System.Globalization;
 using Velletec.MetaService.Client.Abstractions;
 
@@ -24,7 +25,21 @@
     protected AbstractReadOnlyConfigurationSourceDecorator() {
         // The factory runs on the first access of Value, not here, so a subclass's own fields are
         // already set when CreateReadOnlySource runs.
-        _source = new Lazy<IReadOnlyConfigurationSource>(CreateReadOnlySource);
+        _source = new Lazy<IReadOnlyConfigurationSource>(CreateTracedSource);
+    }
+
+    private IReadOnlyConfigurationSource CreateTracedSource() {
+        IReadOnlyConfigurationSource source;
+        try {
+            source = CreateReadOnlySource();
+        } catch (Exception exception) {
+            // Lazy caches the exception and rethrows it on every later access, so this is traced only once.
+            Trace.TraceError($"{GetType()}: failed to create the configuration source. {exception}");
+            throw;
+        }
+
+        Trace.TraceInformation($"{GetType()}: created configuration source {source.GetType()}.");
+        return source;
     }
 
     #region IReadOnlyConfigurationSource members
@@ -50,14 +65,26 @@
 
     /// <summary>
     /// Resetting creates the source if it does not exist yet. For a source that does not implement
-    /// IResettable, this call does nothing.
+    /// IResettable, this call only writes a trace message.
     /// </summary>
     public virtual void Reset() {
-        (_source.Value as IResettable)?.Reset();
+        if (_source.Value is IResettable resettable) {
+            resettable.Reset();
+        } else {
+            TraceIgnoredReset("all domains");
+        }
     }
 
     public virtual void Reset(string domainId) {
-        (_source.Value as IResettable)?.Reset(domainId);
+        if (_source.Value is IResettable resettable) {
+            resettable.Reset(domainId);
+        } else {
+            TraceIgnoredReset($"domain '{domainId}'");
+        }
+    }
+
+    private void TraceIgnoredReset(string scope) {
+        Trace.TraceInformation($"{GetType()}: reset of {scope} ignored, {_source.Value.GetType()} is not resettable.");
     }
     #endregion
 
